Choosing the plan views for a sheet set run mixes two jobs in one nested block: working out which views each entry of the set stands for, and sorting those views into plans and skipped types. That makes the selection rules hard to follow and risky to alter. Separate the two jobs so each reads on its own, with the same views, order and skipped counts as today.

The loop over set.Views does everything at once. For each entry it creates a temporary list vs, tests whether the entry is a ViewSheet, fills vs either from GetAllPlacedViews or with the entry itself, and then starts a second loop that drops repeats through seen, adds plans to plans and counts the rest in skipped by view type. The temporary list exists only to carry views from the first half to the second, and vv, v2 and v are three names for views at different stages. Nothing gives a wrong result; the cost is that the sorting rule, which is the part that decides what gets dimensioned, sits at the bottom of a block that is mostly about sheets.

I want the question of which views a set stands for to have its own private method, so that Execute's side keeps one flat loop with the repeat check and the sorting. An iterator suits this: it yields a non-sheet entry as it is, and for a sheet it yields each placed view that resolves to a View. That removes vs altogether. A SelectMany chain could also flatten the set, but set.Views would need a cast first and the sheet test would end up inside a lambda, which reads no better than the nesting. I leave seen in the calling loop, because a repeat has to be caught across the whole set and its existing comment there stays true.

Take a set holding a sheet with plan 101 and section 102 placed on it, plus plan 101 listed directly after the sheet. The present lines build vs as 101, 102 and then as 101; seen rejects the second 101, so plans holds 101 and skipped holds Section with a count of 1. With the new lines the iterator yields 101, 102, 101 to the single loop, seen rejects the last one, and both collections end up the same. A set with one sheet that has nothing placed on it gives an empty vs today and no yielded views afterwards, so plans.Count is 0 and the message about having no plan views still appears.

The one difference in timing is that an iterator is lazy: each placed view is now fetched just before it is sorted, where today a sheet's views are all fetched first. The loop body only adds to local collections and checks the view, and as far as I can tell AutoDimCommand.IsPlan only reads, so the interleaving should not matter. A placed id that does not resolve to a View is still dropped, and the sheet itself is still never passed on.

A test should pin down the order of plans, since that is probably the order in which they are run, together with the three cases above: a view reached both through a sheet and directly, a non-plan view counted once under its type, and an empty sheet. It needs a real Revit document, so in practice a small sample project with such a set is the sensible check.

@@ -140,27 +140,11 @@
                 // Holds views already handled, so a view found through two sheets, or both
                 // directly and through a sheet, runs once.
                 HashSet<long> seen = new HashSet<long>();
-                foreach (View vv in set.Views)
-                {
-                    List<View> vs = new List<View>();
-                    ViewSheet sh = vv as ViewSheet;
-                    if (sh != null)
-                    {
-                        // A sheet is replaced by the views placed on it; the sheet itself is never
-                        // dimensioned.
-                        foreach (ElementId vid in sh.GetAllPlacedViews())
-                        {
-                            View v2 = doc.GetElement(vid) as View;
-                            if (v2 != null) vs.Add(v2);
-                        }
-                    }
-                    else vs.Add(vv);
-                    foreach (View v in vs)
-                    {
-                        if (!seen.Add(Id(v.Id))) continue;
-                        if (AutoDimCommand.IsPlan(v)) plans.Add(v);
-                        else { string vt = v.ViewType.ToString(); int c; skipped[vt] = skipped.TryGetValue(vt, out c) ? c + 1 : 1; }
-                    }
+                foreach (View v in SheetSetViews(doc, set))
+                {
+                    if (!seen.Add(Id(v.Id))) continue;
+                    if (AutoDimCommand.IsPlan(v)) plans.Add(v);
+                    else { string vt = v.ViewType.ToString(); int c; skipped[vt] = skipped.TryGetValue(vt, out c) ? c + 1 : 1; }
                 }
                 if (plans.Count == 0)
                 {
@@ -233,6 +217,24 @@
                 Say(""); Say(keep ? "RESULT: SAVED - " + eng.DimsMade + " dimension(s)" : "RESULT: CANCELLED - nothing was changed");
                 WriteReport(rptPath);
                 return keep ? Result.Succeeded : Result.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Lists the views a sheet set stands for, in set order. A sheet is replaced by the views
+        /// placed on it; the sheet itself is never dimensioned. Repeats are not dropped here.
+        /// </summary>
+        private static IEnumerable<View> SheetSetViews(Document doc, ViewSheetSet set)
+        {
+            foreach (View vv in set.Views)
+            {
+                ViewSheet sh = vv as ViewSheet;
+                if (sh == null) { yield return vv; continue; }
+                foreach (ElementId vid in sh.GetAllPlacedViews())
+                {
+                    View placed = doc.GetElement(vid) as View;
+                    if (placed != null) yield return placed;
+                }
             }
         }
 
